The manager keeps a `dtUpdate` timestamp, and its comment says it records the last add, remove or update. Nothing ever writes to it, though. It always holds the moment the manager was constructed. Code that wants to know whether a role's records changed since some point, for example to skip a save or a resend when nothing changed, cannot rely on it.

The timestamp should really advance whenever the table's contents or a record change through the manager. Callers should be able to ask simply whether anything changed since a given time. Loading from JSON should not count as a change.

The manager declares `public DateTime dtUpdate = DateTime.Now;` with a comment saying it should be the last time the data was modified by append (add/remove) or update, and that reading does not count. None of the mutating methods touch it. `AddData` puts the record into `table` and may notify the owner. Both `RemoveData` overloads take the entry out and may notify the owner. `UpdateData` only forwards to the owner. `ReplaceData` either delegates to `AddData` or `RemoveData`, or copies the incoming values onto the stored instance. In every one of these paths `dtUpdate` keeps the value from the field initialiser. The field is public and documented, so the gap is easy to trip over: anyone reading it gets the construction time and thinks it means something else.

Take an example. A manager is constructed at 10:00:00, and at 10:05:00 a record is added through `AddData`. Today `dtUpdate` still reads 10:00:00. A caller that noted 10:01:00 as the time of its last save and compares against `dtUpdate` concludes nothing changed, and skips work it should have done. After the fix, `dtUpdate` reads 10:05:00 and the same comparison correctly reports a change.

The fix is to stamp the field at each point where the manager changes its own state or is told a record changed. I am putting that in one public method, `MarkModified`, which sets `dtUpdate = DateTime.Now`. I am also adding a small query, `IsModifiedSince(DateTime)`, so callers do not each write their own comparison against the field. I make `MarkModified` public because subclasses such as the mail and egg managers, and possibly code holding a record from `GetPool` or `FindByGuid`, may change records in place without going through `UpdateData`. They need a way to record that without calling the owner.

Now where each stamp goes. In `AddData` the stamp goes right after `table.Add` and before the owner block. That way it only happens once the record is really in the table: an invalid record returns early, and a duplicate guid throws from `Add` before the stamp, so neither moves the time. Putting it before the owner callback also means an owner that looks at `dtUpdate` inside `OnDataNew` already sees the new value. The stamp applies whether or not an owner is set, since the comment at the top of the file says changes without an owner still happen in memory, and those are still changes.

In `RemoveData(string)` and `RemoveData(T)` the stamp goes right after `table.Remove`, inside the `ContainsKey` branch. A removal of a guid that is not present returns false and leaves the time alone. That matters: with a checkpoint taken at 10:01:00 and a later `RemoveData("missing")`, `IsModifiedSince` of that checkpoint must still say false. In the second overload the instance passed to the owner may differ from the stored one. That has no effect on the stamp, which is about the table, not the instance.

`UpdateData` gets the stamp at the top, before the owner check. Its contract is "some data has changed, notify", so reaching it is itself the signal, with or without an owner. I considered checking that the record is actually in the table first. But `UpdateData` has never checked that, and I do not want to change its behaviour or add a lookup it never had. Records are normally obtained from the table before being updated anyway.

`ReplaceData` needs an explicit stamp only on its copy path. The other two paths call `AddData` and `RemoveData(old)`, which now stamp for themselves, so adding a stamp there too would be redundant. On the copy path, `old.FromJsonData(data.ToJsonData())` changes the stored instance's values, and that is a modification whether or not an owner exists. So the stamp follows that line, before the uid stamping and the owner notification. I also extend the comment there so it still describes what happens.

`FromJsonData` stays as it is. The field's comment marks reads as not counting, and the class comment says loading fills the table without telling the owner. Loading is treating existing data as the baseline, not a change. I add a sentence to its doc comment saying it leaves `dtUpdate` alone, so nobody adds a stamp there later by mistake. `GetPool`, `FindByGuid`, `FindData`, `DoEach` and `ToJsonData` are reads and do not stamp either. A callback passed to `DoEach` may mutate records, but the manager cannot know that, and that is exactly what the public `MarkModified` is for.

I keep `DateTime.Now` rather than switching to `DateTime.UtcNow`, because the field initialiser already uses local time. Mixing the two would make the initial value and later values incomparable across a clock shift. `IsModifiedSince` uses a strict greater-than. The typical pattern is to take `dtUpdate` as a checkpoint right after saving, then ask later whether anything happened since. With `>=` that question would answer true immediately, with no change at all. The cost of strict comparison is that a change landing in the same clock tick as the checkpoint is missed. The resolution of `DateTime.Now` is coarse, so that is possible but rare, and I note it in the method's comment rather than inventing a counter. A counter would be a second, parallel notion of "modified" beside a field that callers may already read.

The field comment gets rewritten. It now lists precisely what advances the time: add, remove, update, the copy path of replace and `MarkModified`. It also says loading does not.

Nothing that callers pass today changes in result. `AddData`, both `RemoveData` overloads, `UpdateData` and `ReplaceData` return and throw exactly as before, and owner callbacks fire in the same order with the same arguments. The only observable difference is that `dtUpdate` now moves. Code that reads it today only ever sees the construction time, so any such reader was getting a meaningless value. The role's `customActivityMgr` is replaced with a fresh instance in the world proxy, and that new instance simply starts at its own construction time as before.

A test should pin down several things. A fresh manager followed by `FromJsonData` keeps its construction stamp. After that, `AddData` of a valid record moves `dtUpdate` forward and makes `IsModifiedSince` of an earlier checkpoint true. `AddData` of an invalid record leaves it unchanged. `RemoveData` with an unknown guid leaves it unchanged, and with a known guid advances it. `ReplaceData` with an existing guid and a non-deleting record advances it even with no owner set. `IsModifiedSince(dtUpdate)` is false right after any mark. To make the ordering assertions reliable, the test should wait a little between the checkpoint and the mutation, given the clock resolution.

@@ -18,6 +18,8 @@
     {
         public Dictionary<string, T> table = new Dictionary<string, T>();
         public ISqlDataOwner owner;
+        // Last modification time. Advanced by AddData, RemoveData, UpdateData, the copy path of
+        // ReplaceData and MarkModified. Loading through FromJsonData does not advance it.
         public DateTime dtUpdate = DateTime.Now;    //最后一次被修改:append[add/remove]/update/read[false]
 
         public GuidObjDataMgr()
@@ -37,12 +39,32 @@
             return new List<T>(this.table.Values);
         }
 
+        /// <summary>
+        /// Records that the data changed now. The manager calls this itself on add, remove, update
+        /// and replace. Code that changes a stored record in place without calling UpdateData can
+        /// call it directly.
+        /// </summary>
+        public void MarkModified()
+        {
+            dtUpdate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when a modification was recorded strictly after the given time. A change falling in
+        /// the same clock tick as the given time is not reported.
+        /// </summary>
+        public bool IsModifiedSince(DateTime time)
+        {
+            return dtUpdate > time;
+        }
+
 
         #region JsonableData
 
         /// <summary>
         /// Appends to the existing table without clearing it and without owner callbacks. Entries
-        /// failing ValidTest are skipped, and a guid already present makes Add throw.
+        /// failing ValidTest are skipped, and a guid already present makes Add throw. Loading is not
+        /// counted as a modification, so dtUpdate is left unchanged.
         /// </summary>
         public void FromJsonData(JsonData json)
         {
@@ -83,6 +105,7 @@
             // The record enters the table before uid is stamped. A duplicate guid throws here,
             // before the owner hears anything.
             table.Add(data.guid, data);
+            MarkModified();
             if (owner != null)
             {
                 data.uid = owner.GetUID();
@@ -99,6 +122,7 @@
                 // that was actually in the table.
                 T data = this.table[guid];
                 this.table.Remove(guid);
+                MarkModified();
                 if (owner != null)
                 {
                     owner.OnDataRemove(data);
@@ -113,6 +137,7 @@
             if (this.table.ContainsKey(data.guid))
             {
                 this.table.Remove(data.guid);
+                MarkModified();
                 if (owner != null)
                 {
                     // The owner is given the argument, which may be a different instance from the
@@ -159,6 +184,7 @@
         //一些数据已经发生变化，通知特定数据执行更新
         public void UpdateData(T data)
         {
+            MarkModified();
             if (this.owner != null)
             {
                 this.owner.OnDataUpdate(data);
@@ -182,8 +208,10 @@
             }
             // Copying through JSON keeps the existing instance in the table, so references held
             // elsewhere see the new values. The owner's uid then overwrites whatever uid the
-            // incoming record carried.
+            // incoming record carried. The copy counts as a modification with or without an owner;
+            // the add and remove paths above are stamped by AddData and RemoveData.
             old.FromJsonData(data.ToJsonData());
+            MarkModified();
             if (owner != null)
             {
                 old.uid = owner.GetUID();
